The line that shows two folders can be selected, but when a path has been shortened to fit, copying it puts the shortened words on the clipboard. Such a path cannot be pasted anywhere useful, and the full one is only in a tooltip, which cannot be selected. Copying a selection that takes in a shortened spot should give that stretch with the missing part of the path restored, as plain text. Selections that touch nothing shortened should copy as they do today, and what the line displays must not change. If the clipboard is busy, nothing should be copied.

TwoFoldersLine works out, from the width it is offered, how much of each folder the line can hold, and writes the result into one TextBlock as a single string. That block has IsTextSelectionEnabled set to true, so the line invites people to select and copy it. What the platform copies is the text the block holds, which is the text after shortening. The whole paths go to the tooltip and to the first candidate for the words, but nothing connects either of them to the clipboard.

The cause is that MeasureOverride joins three things into words and then forgets where one ends and the next begins. Once FirstText, the between words and SecondText are one string, a selection in it says nothing reliable about which folder it covers. Searching for the selected text inside the joined string is not good enough, because both folders can easily contain the same folder name and the search would find the first one even when the second was selected.

So I want the three parts to stay apart inside the same TextBlock. Three Run elements do this: one for the first folder, one for the words between, one for the second. The block still lays them out as one piece of text, with the same style and foreground, and selection still runs across all of them. Each run has its own ContentStart, so subtracting that offset from the selection's offsets gives a character position inside that part. Positions outside the run are clamped to its ends, which makes an untouched run contribute nothing.

I considered the simpler rule of always copying the tooltip text whenever something is shortened. That is wrong for anyone who selects only one folder, and they would get the other one too. Copying the whole FolderLine that the selection touches is closer, but its Whole includes the words in front of the folder. A caller I know of passes a pair's display name and a colon there, so selecting just the path would still paste the name with it. The result should follow the selection's own edges.

The rule I settle on compares the shown text of a folder with its whole text. The two share a stretch at the start and a stretch at the end, and whatever lies between them is where the shortening happened. A selection edge in the shared start keeps its position, an edge in the shared end keeps its distance from the end, and an edge inside the shortened spot moves outwards so that the missing part is taken in. This needs no knowledge of which mark FolderPaths uses for a cut, or whether it uses one at all.

Take a first folder whose whole text is `Photos: D:\Archive\Family\Trips`, 31 characters, and suppose the width leaves `Photos: D:\…\Trips`, 18 characters. Selecting from the drive letter to the end covers positions 8 to 18. Today the clipboard receives `D:\…\Trips`. With the new rule the shared start is 11 characters and the shared end is 6, so the start stays at 8 and the end becomes 31, and the clipboard receives `D:\Archive\Family\Trips` without the name in front.

With the same text, selecting only `Trips` covers 13 to 18. Both edges lie in the shared end, so they move by 13 to 26 and 31, and the copied word is still `Trips`. Nothing hidden lies inside that selection, so the result equals the selected text and the handler returns without marking the event as handled. The platform then does its own copy, as it does now. The same happens earlier still when both runs show their whole text.

One edge needs care. If the shown text is entirely a beginning of the whole text, for instance `Trips` standing for `Trips\2020\Trips`, the shared start swallows everything and a selection up to the end would stop after the first `Trips`. An end position at the very end of the shown text therefore always maps to the end of the whole text. I also limit the shared end to what the shared start leaves over, so the two stretches never overlap and the start can never pass the end.

For the words between, I pass the run's own text as its whole, so they are copied exactly as selected. When the folders sit on two lines the run begins with the line break, and a selection across both lines keeps that break in the copied text. This leaves the display rules alone: OneLine still decides whether the break is there, and the displayed string is the same three pieces in the same order as before.

On the clipboard side, CopyingToClipboard fires before the platform writes anything, and setting Handled stops its own copy. I set Handled before touching the clipboard, so a failure cannot fall through to the shortened path. Another program may hold the clipboard open, which surfaces as a COMException; I catch that and leave the clipboard alone, since a failed copy is no reason to bring down a window. Flush keeps the text available after the app closes. Only plain text is placed in this case.

The rewrite of MeasureOverride has to keep its habit of not touching text that has not changed, because setting text during measuring asks for another layout pass. A small helper compares each run with its new words and assigns only on a difference. The measuring call still gets _text for its font; Mac.Wide presumably reads only the font from it and does not replace its content, which would detach the runs, and that is worth checking once.

The position mapping takes only strings and numbers, so tests can pin it without a window: a selection across the cut, one wholly before it, one wholly after it, one that starts or ends inside the mark, a shown text with no mark, and an uncut text that comes back unchanged. The offsets from the runs depend on the live control, so I would check by hand that selecting across both folders, on one line and on two, copies the right stretch.

@@ -4,25 +4,31 @@
  * NameAndFolderLine puts a name and the folder it is in side by side, cutting the folder before
  * the name. Each works its words out in MeasureOverride from the width offered, measuring the
  * candidates in its own text blocks' font (Mac.Wide), and keeps the last words so an unchanged
- * width changes nothing.
+ * width changes nothing. The words of a TwoFoldersLine can be selected, and a copy that takes in
+ * a cut gets the cut part back from the whole folder.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using NasSync.Core.Status;
+using System.Runtime.InteropServices;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 
 namespace NasSync.App.Pages;
 
 /// <summary>
 /// "First → Second" on one line where it fits, with as much of both paths as the line holds; else
-/// the first folder on its own line and the words between with the second under it.
+/// the first folder on its own line and the words between with the second under it. Copying a
+/// selection that takes in a cut gives that stretch of the whole path.
 /// </summary>
 internal sealed class TwoFoldersLine : Panel
 {
     private readonly FolderLine _first, _second;
     private readonly string _between;
     private readonly TextBlock _text;
+    private readonly Run _firstRun = new(), _betweenRun = new(), _secondRun = new();
 
     public TwoFoldersLine(FolderLine first, string between, FolderLine second, string style, Brush? foreground)
     {
@@ -30,22 +36,29 @@
         _between = between;
         _second = second;
         _text = Mac.Text(first.Whole + between + second.Whole, style, foreground);
+        // One run for each part, so a selection can be told apart by folder.
+        _text.Inlines.Clear();
+        _text.Inlines.Add(_firstRun);
+        _text.Inlines.Add(_betweenRun);
+        _text.Inlines.Add(_secondRun);
+        Show(first.Whole, between, second.Whole);
         _text.IsTextSelectionEnabled = true;
+        _text.CopyingToClipboard += CopyUncut;
         ToolTipService.SetToolTip(this, first.Whole + between + second.Whole);
         Children.Add(_text);
     }
 
     protected override Size MeasureOverride(Size available)
     {
-        var words = _first.Whole + _between + _second.Whole;
+        string first = _first.Whole, between = _between, second = _second.Whole;
         if (!double.IsInfinity(available.Width))
         {
             var shown = FolderPaths.TwoFolders(_first, _between, _second, available.Width, s => Mac.Wide(_text, s));
-            words = shown.OneLine
-                ? shown.FirstText + _between + shown.SecondText
-                : shown.FirstText + "\n" + _between + shown.SecondText;
+            first = shown.FirstText;
+            between = shown.OneLine ? _between : "\n" + _between;
+            second = shown.SecondText;
         }
-        if (_text.Text != words) _text.Text = words;
+        Show(first, between, second);
         _text.Measure(available);
         return _text.DesiredSize;
     }
@@ -54,6 +67,60 @@
     {
         _text.Arrange(new Rect(0, 0, final.Width, final.Height));
         return final;
+    }
+
+    private void Show(string first, string between, string second)
+    {
+        if (_firstRun.Text != first) _firstRun.Text = first;
+        if (_betweenRun.Text != between) _betweenRun.Text = between;
+        if (_secondRun.Text != second) _secondRun.Text = second;
+    }
+
+    /// <summary>Copies the selection with its cuts undone; one without a cut is left to the platform.</summary>
+    private void CopyUncut(TextBlock sender, TextControlCopyingToClipboardEventArgs args)
+    {
+        if (_firstRun.Text == _first.Whole && _secondRun.Text == _second.Whole) return;
+        var words = Selected(_firstRun, _first.Whole) + Selected(_betweenRun, _betweenRun.Text)
+            + Selected(_secondRun, _second.Whole);
+        if (words == _text.SelectedText) return;
+        args.Handled = true;
+        var package = new DataPackage();
+        package.SetText(words);
+        try
+        {
+            Clipboard.SetContent(package);
+            Clipboard.Flush();
+        }
+        catch (COMException)
+        {
+            // Another program holds the clipboard: nothing is copied, rather than a cut path.
+        }
+    }
+
+    /// <summary>The stretch of whole that the selection covers in run; empty where it covers none.</summary>
+    private string Selected(Run run, string whole)
+    {
+        int origin = run.ContentStart.Offset, length = run.Text.Length;
+        int from = Math.Clamp(_text.SelectionStart.Offset - origin, 0, length);
+        int to = Math.Clamp(_text.SelectionEnd.Offset - origin, 0, length);
+        return from < to ? Uncut(run.Text, whole, from, to) : "";
+    }
+
+    /// <summary>
+    /// The stretch of whole that from..to of shown stands for. What the two share at the start and
+    /// at the end keeps its place; what lies between is the cut, and touching it takes all of it.
+    /// </summary>
+    internal static string Uncut(string shown, string whole, int from, int to)
+    {
+        int shorter = Math.Min(shown.Length, whole.Length), more = whole.Length - shown.Length;
+        int head = 0, tail = 0;
+        while (head < shorter && shown[head] == whole[head]) head++;
+        while (tail < shorter - head && shown[^(tail + 1)] == whole[^(tail + 1)]) tail++;
+        int cutEnd = shown.Length - tail;
+        int start = from <= head ? from : from < cutEnd ? head : from + more;
+        // The end of shown is always the end of whole, also where shown is just its beginning.
+        int end = to <= head && to < shown.Length ? to : to < cutEnd ? whole.Length - tail : to + more;
+        return whole[start..end];
     }
 }
 
